Creating an investigation, updating one and updating its data each choose the command kind before the investigation parameters are converted into the command. The conversion is allowed to hand back a different command object, and when it does, the chosen kind stays behind on the discarded one. The request then goes to the server without the operation the caller asked for. Whatever command the conversion leaves us with, these three operations should always send it with their own kind. Requests whose parameters are filled into the existing command must go out exactly as they do today.

Three operations take InvestigationParams: CreateInvestigation, UpdateInvestigation and UpdateInvestigationData. Each makes a new Command, calls SetCommandKind on it, and then passes the variable by ref to ConvertToCommand. After that, whatever the variable holds goes to SendCommand. The comment in CreateInvestigation says openly that the conversion may fill the command in or replace it, and that the instance it leaves is the one sent.

That permission is where the logic breaks. The kind belongs to the Command object, not to the variable, so it survives only if the conversion keeps the object it was given. If the conversion assigns a new one, the earlier SetCommandKind call has marked an object nobody sends. I have not established that a current conversion does this, and that still has to be checked, but the ref parameter allows it and the code here claims to cope with it. The consequence would be awkward to trace, because the parameters would look right while the operation was missing or wrong.

Take UpdateInvestigationData with parameters whose conversion assigns a new Command and adds its values there. Under the present lines the first object has the kind UpdateInvestigationData and is dropped, while the second goes out with whatever kind it was built with, which the method never looks at. Under the new lines the second object is recognised as a different one and receives UpdateInvestigationData before it is returned and sent. Now take UpdateInvestigation with a conversion that only fills in the object it received. Today that object is sent with the kind UpdateInvestigation, and afterwards the same object is sent with the same kind, set once.

The shortest repair would be to move SetCommandKind below the conversion in all three methods. I decide against it because the conversion receives a command that already has its kind, and one that reads the kind, or copies it to its own object, would suddenly find it unset. Calling SetCommandKind unconditionally both before and after would avoid that, but it would touch the ordinary path for no gain. Comparing references separates the two cases: the kind is set up front as now, and set again only when the object has changed.

The check is identical for all three operations and easy to forget in one of them, so I put the whole sequence in a private static method, BuildInvestigationCommand, which takes the kind and the parameters. UpdateInvestigation and UpdateInvestigationData are documented as differing only in the command kind, and with this they differ in exactly one argument. The remark about passing by ref moves along with the conversion call, extended to say what happens to the kind.

A few edges deserve thought. A replacement that already has the right kind simply has the same kind set again, which should be harmless. A replacement with some other kind is overruled, and that is intended, since the method the caller invoked decides the operation. A conversion that keeps the object but changes its kind is left alone, because that is a different situation and today's result stands. A conversion that leaves the variable null now fails inside the builder, where before the null went on to SendCommand; neither is a usable request, so I add no special handling.

Nothing changes for callers in how they use these methods. The connection creates one InvestigationCommands for itself and exposes it as Investigations, so code reaching the operations that way keeps the same signatures, callbacks and return values. CreateInvestigation still passes its response factory to SendCommand. I assume that setting a kind leaves the parameters already on a command untouched; that is probably so, but it is worth confirming in Command before relying on it for a replaced object.

A test should use a connection double that records the command given to SendCommand, together with parameters whose conversion assigns a new Command. For each of the three operations it should check that the recorded object is the replacement, that it has that operation's kind, and that the converted values are still there. A second case with a conversion that fills in place should pin that the original object is sent with its kind unchanged. Whether InvestigationParams can be substituted that easily in a test still has to be checked.

@@ -41,12 +41,7 @@
         /// </summary>
         public IAsyncResult CreateInvestigation(InvestigationParams investigationParams, OnResponse<CreateInvestigationResponse> onSuccess = null, OnResponse<CreateInvestigationResponse> onFail = null)
         {
-            var command = new Command();
-            command.SetCommandKind(Command.CommandKinds.CreateInvestigation);
-
-            // The command is passed by ref, so ConvertToCommand may fill it in or replace it, and
-            // whatever instance it leaves in the variable is the one sent.
-            investigationParams.ConvertToCommand(ref command);
+            var command = BuildInvestigationCommand(Command.CommandKinds.CreateInvestigation, investigationParams);
 
             var asyncResult = _connection.SendCommand(command, onSuccess, onFail, response => { return new CreateInvestigationResponse(response); });
             return asyncResult;
@@ -58,10 +53,7 @@
         /// </summary>
         public IAsyncResult UpdateInvestigation(InvestigationParams investigationParams, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
-            var command = new Command();
-            command.SetCommandKind(Command.CommandKinds.UpdateInvestigation);
-
-            investigationParams.ConvertToCommand(ref command);
+            var command = BuildInvestigationCommand(Command.CommandKinds.UpdateInvestigation, investigationParams);
 
             var asyncResult = _connection.SendCommand(command, onSuccess, onFail);
             return asyncResult;
@@ -69,10 +61,7 @@
 
         public IAsyncResult UpdateInvestigationData(InvestigationParams investigationParams, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
-            var command = new Command();
-            command.SetCommandKind(Command.CommandKinds.UpdateInvestigationData);
-
-            investigationParams.ConvertToCommand(ref command);
+            var command = BuildInvestigationCommand(Command.CommandKinds.UpdateInvestigationData, investigationParams);
 
             var asyncResult = _connection.SendCommand(command, onSuccess, onFail);
             return asyncResult;
@@ -265,5 +254,28 @@
         {
             get => _errorResult.ErrorCode;
         }
+
+        /// <summary>
+        /// Builds the command for the operations that take InvestigationParams. The requested kind
+        /// is kept even when the conversion hands back another command instance.
+        /// </summary>
+        private static Command BuildInvestigationCommand(Command.CommandKinds kind, InvestigationParams investigationParams)
+        {
+            var initialCommand = new Command();
+            initialCommand.SetCommandKind(kind);
+
+            // The command is passed by ref, so ConvertToCommand may fill it in or replace it, and
+            // whatever instance it leaves in the variable is the one sent.
+            var command = initialCommand;
+            investigationParams.ConvertToCommand(ref command);
+
+            // A replacement does not carry the kind that was set above, so it is set again here.
+            if (!ReferenceEquals(command, initialCommand))
+            {
+                command.SetCommandKind(kind);
+            }
+
+            return command;
+        }
     }
 }
